When the resolve mode does not allow prompting, the password server resolver honours that only in part. It returns false if account settings are missing or the entry must be picked from a list, but a missing entry or a server error still opens an error message and cancels the connection. In those modes every such failure should return false with nothing shown; prompting mode must behave as it does today. HasPromptForCredentials should also answer true when account settings are used but incomplete, since the settings pane will then open, even if a dynamic value is present.

Execute already has an idea of modes in which the user must not be disturbed. With account settings in use and the user name or password empty, it compares CredentialResolveMode with Prompt and returns false instead of opening the settings pane. The list branch makes the same comparison before it selects an entry. A caller in a non-prompting mode can therefore reasonably take false to mean that the credentials cannot be had quietly.

The later failures break that reading. If no entry Id has been found, Execute shows the entry-not-found message and throws UserCancelConnectionException. It does the same if GetCredentialEntryDetails returns null. Any other exception inside the try is logged, shown with its message, and turned into a cancel. None of these three places looks at the mode, so a quiet resolution can still open a dialog and then report a cancel that no user made.

The cause is that the rule is written out by hand wherever someone thought of a prompt, and an error message was not thought of as one. For a caller that asked not to be interrupted, a modal error is just as intrusive as a settings pane. I want the rule stated once, in a small MayPrompt property, and the failures sent through one method that consults it, so that the next failure added here follows the same rule.

That method is FailResolution. It takes the message to show. When prompting is not allowed it returns false at once; otherwise it shows the message and throws the cancel exception, which is what the three places do today. Because it returns bool, each place becomes a single return statement. The message texts are passed in unchanged, including the server error with its blank line and the exception's own message.

Take a connection with list prompting off and DPSCredentialId empty, so entryId stays Guid.Empty. Under a non-prompting mode, the present lines show the entry-not-found message and throw UserCancelConnectionException. Under the new lines MayPrompt is false, so FailResolution returns false and Execute returns that. Under Prompt the same connection still gets the same message and the same exception.

For the catch, suppose GetCredentialEntryDetails throws an exception whose message is "timeout". Today the exception is logged, a message ending in "timeout" appears, and a cancel is thrown, whatever the mode. Afterwards the logging still happens first in every mode, because a quiet failure should leave a trace for whoever investigates it. Only the dialog and the cancel depend on the mode. Without prompting the result is false.

In Prompt mode, FailResolution called from inside the try throws a cancel that the surrounding catch then sees. That is safe, because the catch recognises UserCancelConnectionException and rethrows it untouched, exactly as it does for the inline throws now. The user gets one message and not two. In the catch itself, FailResolution throws from the handler, so nothing there catches it again.

I leave that rethrow independent of the mode. If the data source layer raises a cancel of its own, it still reaches the caller even when prompting is off. Turning it into false would hide a deliberate cancel coming from somewhere else, and that is a different question from whether this resolver may open a dialog. The comment in the catch and the one at the top of the class need to describe the split outcome, since the first now says that failures simply become cancels and the second excepts modes that forbid prompting without saying that nothing is shown there.

The other half is HasPromptForCredentials. Execute opens the settings pane when DPSUseMyAccountSettings is set and either stored value is empty, yet this method never considers that case. Its first check returns false as soon as the connection carries a dynamic value. A dynamic value only settles which entry to read; it does nothing for the sign-in to the server, which happens before any entry is looked up.

So the account check has to come before the dynamic value check. With DPSUseMyAccountSettings true, an empty DPSUsername in the user settings and a CredentialDynamicValue of "x", the method answers false today although the pane will open in Prompt mode. With the new order it answers true. When both stored values are filled in, the new condition is false and the method carries on to the checks it already has.

The test for incomplete settings must be the same in both methods or they will drift apart, so it moves to HasIncompleteAccountSettings. EnsureAccountSettings builds on it: it returns true when nothing is missing or when the user confirms the pane, false when something is missing and prompting is off, and throws the cancel when the pane is closed without confirming. Execute calls it in the same spot outside the try, so that cancel still goes straight to the caller and the comment above the call stays true.

I considered having HasPromptForCredentials consult the mode as well, and decided against it. It is asked about a connection and does not look at the mode today; making it answer false in quiet modes would change results nobody needs changed. I also considered wrapping the whole of Execute and turning every cancel into false when prompting is off, but that would come too late to stop the dialog and would swallow foreign cancels. Confirming the pane while leaving a field empty also keeps its present outcome: Execute goes on with whatever the settings hold.

The resolver is created elsewhere with only the connection as its argument, and that keeps working because the constructor is untouched. The mode is probably assigned after construction by code that wants quiet resolution. Such code already has to cope with false from the missing-settings and list cases, so getting false from the remaining failures should fit, though it is worth checking whether any of it relies on catching the cancel exception instead.

Tests should pin both modes for each failure: no entry Id, null entry details, and an exception from the data source. In a quiet mode each expects false and no call to ShowErrorMessage; in Prompt each expects exactly one message followed by UserCancelConnectionException. The exception case should also confirm that logging happens in both modes. For HasPromptForCredentials, the cases that matter are account settings with an empty user name, with an empty password, and complete, each combined with a dynamic value, plus an incomplete account on a connection that does not use account settings, which must not count as a prompt.

@@ -3,9 +3,9 @@
  * data source from the connection's server, authentication flags and repository. It signs that
  * source in with either the user's account settings or the connection's own user name and
  * password. It then gets the entry Id by list selection or from DPSCredentialId and reads the
- * entry's user name, domain and password. Failures end the connection with
- * UserCancelConnectionException rather than a false result, except where the resolve mode forbids
- * prompting.
+ * entry's user name, domain and password. When prompting is allowed, failures are shown and end
+ * the connection with UserCancelConnectionException. In every other resolve mode they give a
+ * false result and nothing is shown.
  */
 using System;
 
@@ -15,6 +15,12 @@
 	{
 		public CredentialDPSResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Prompt)
 		{
+		}
+
+		// Covers every dialog of this resolver: settings pane, entry list and error messages.
+		private bool MayPrompt
+		{
+			get { return this.CredentialResolveMode == CredentialResolveMode.Prompt; }
 		}
 
 		public override bool Execute(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -38,18 +44,9 @@
 				// This check runs outside the try, so if the settings pane is closed without
 				// confirming, the cancel exception reaches the caller directly and never passes
 				// through the error message below.
-				if (string.IsNullOrEmpty(Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.DPSUsername)
-					|| string.IsNullOrEmpty(Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.DPSPassword))
+				if (!EnsureAccountSettings())
 				{
-					//Miss some information for authentication show configuration pane
-					if (this.CredentialResolveMode != CredentialResolveMode.Prompt)
-					{
-						return false;
-					}
-					if (!Daldevel.RemoteDesktopManager.Kernel.UIService.ShowDPSMyAccountSettings())
-					{
-						throw new UserCancelConnectionException();
-					}
+					return false;
 				}
 
 				userName = Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.DPSUsername;
@@ -73,7 +70,7 @@
 				// into an error message and a cancel.
 				if (credentialConnection.DPSAlwaysPromptWithList)
 				{
-					if (this.CredentialResolveMode != CredentialResolveMode.Prompt)
+					if (!this.MayPrompt)
 					{
 						return false;
 					}
@@ -91,18 +88,16 @@
 
 				// entryId stays Guid.Empty when list prompting is off and DPSCredentialId is
 				// empty; for example, a connection with neither set shows the entry-not-found
-				// message and cancels.
+				// message and cancels, or only returns false where prompting is not allowed.
 				if (entryId == Guid.Empty)
 				{
-					Daldevel.RemoteDesktopManager.Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToFindTheEntryInDPSPleaseMakeSureYourSettingsAreValid);
-					throw new UserCancelConnectionException();
+					return FailResolution(Properties.MsgResources.UnableToFindTheEntryInDPSPleaseMakeSureYourSettingsAreValid);
 				}
 				var entryDetails = dataSource.GetCredentialEntryDetails(entryId);
 
 				if (entryDetails == null)
 				{
-					Daldevel.RemoteDesktopManager.Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToFindTheEntryInDPSPleaseMakeSureYourSettingsAreValid);
-					throw new UserCancelConnectionException();
+					return FailResolution(Properties.MsgResources.UnableToFindTheEntryInDPSPleaseMakeSureYourSettingsAreValid);
 				}
 
 				this.UserName = entryDetails.UserName;
@@ -113,22 +108,29 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Cancels raised inside the try pass through unchanged, so a user cancel is not
-				// reported as a server error; every other exception is logged, shown with its
-				// message and converted into a cancel.
+				// Cancels raised inside the try pass through unchanged in every mode, so a user
+				// cancel is not reported as a server error. Every other exception is logged, then
+				// shown with its message and converted into a cancel if prompting is allowed, or
+				// turned into a false result if it is not.
 				if (Kernel.ErrorService.IsException<UserCancelConnectionException>(ex))
 				{
 					throw;
 				}
 
 				Managers.LogManager.LogDebug(ex, false, true);
-				Kernel.UIService.ShowErrorMessage(Properties.MsgResources.UnableToConnectToDaldevelPasswordServer + "\r\n\r\n" + ex.Message);
-				throw new UserCancelConnectionException();
+				return FailResolution(Properties.MsgResources.UnableToConnectToDaldevelPasswordServer + "\r\n\r\n" + ex.Message);
 			}
 		}
 
 		public override bool HasPromptForCredentials(Connection connection)
 		{
+			// Signing in comes before the entry is read, so incomplete account settings open the
+			// settings pane even when a dynamic value already names the entry.
+			if (credentialsConnection.DPSUseMyAccountSettings && HasIncompleteAccountSettings())
+			{
+				return true;
+			}
+
 			if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
 			{
 				return false;
@@ -148,5 +150,47 @@
 			credentialConnection.DPSCredentialId = dynamicValue;
 			credentialConnection.DPSAlwaysPromptWithList = false;
 		}
+
+		private static bool HasIncompleteAccountSettings()
+		{
+			return string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DPSUsername)
+				|| string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DPSPassword);
+		}
+
+		// Returns false when account settings are missing and the user may not be asked for them.
+		// Closing the settings pane without confirming cancels the connection.
+		private bool EnsureAccountSettings()
+		{
+			if (!HasIncompleteAccountSettings())
+			{
+				return true;
+			}
+
+			if (!this.MayPrompt)
+			{
+				return false;
+			}
+
+			//Miss some information for authentication show configuration pane
+			if (!Kernel.UIService.ShowDPSMyAccountSettings())
+			{
+				throw new UserCancelConnectionException();
+			}
+
+			return true;
+		}
+
+		// Single way out for a failed resolution: a message and a cancel when prompting is
+		// allowed, otherwise a plain false result without any dialog.
+		private bool FailResolution(string message)
+		{
+			if (!this.MayPrompt)
+			{
+				return false;
+			}
+
+			Kernel.UIService.ShowErrorMessage(message);
+			throw new UserCancelConnectionException();
+		}
 	}
 }
